On the process manager facade class, code that holds its credential as an ICredential can load a case only by int id, and cannot say whether a missing case should throw. Loading by Guid, or passing the throw flag with either kind of id, is open only to code typed against CCredential, so callers have to cast first. Callers of the class should be able to do all of these through getProcessInstance with an ICredential and get an IProcess back, with the credential treated as in the existing int lookup. Calls made with a CCredential must keep their current results and return types.

The getProcessInstance family is uneven in what it accepts. The one overload that takes an ICredential pairs it with an int id and nothing else. It casts the credential to CCredential with an as cast and returns IProcess. The forms that take a Guid, a Guid with bThrowException, or an int with bThrowException all ask for a CCredential and return CProcess. A caller written against the credential interface therefore gets one lookup out of four.

The cause is only in the parameter types. CProcessManager already has static methods for all of these lookups, and the facade already calls them with a CCredential. What is missing is the same small conversion step that the int overload performs. I can add the three missing forms without needing anything new from the static class, as each one passes its converted credential to a static call that the CCredential form beside it already makes.

Take a variable declared as ICredential that actually holds a CCredential, plus a Guid. Today getProcessInstance(credential, guid) does not compile, because an interface-typed value does not convert implicitly to CCredential, and the caller has to write the cast. With the new overload the same expression compiles, the cast gives back the same object, and the result arrives as an IProcess. Likewise, getProcessInstance(credential, 42, false) has no match for that variable today. Afterwards it forwards 42 and false in that order, and what a missing case then does is still up to CProcessManager.

I considered widening the existing parameters from CCredential to ICredential instead of adding overloads. That would change public signatures that the facade interface probably declares, and it would raise the question of which return type to keep. Separate overloads leave the CProcess-returning members exactly where they are. I also prefer returning IProcess from the new ones, since the current ICredential form does so and a caller working with the interface types should not be handed the concrete class. This relies on CProcess implementing IProcess, which is very probably so but is worth confirming in the build.

Overload resolution is the point to be careful about. A variable typed as CCredential matches both a CCredential and an ICredential parameter, but the exact type is the better match, so existing Guid and flag calls keep binding to the CProcess versions. A CCredential with a plain int id goes to the ICredential overload today, as there is no two-argument CCredential form for an int, and that stays true. I want the comment on these overloads to say so, because it is the one combination where a CCredential caller receives IProcess.

An ICredential of some other type makes the as cast yield null, and the new overloads pass that on just as the int form does. I keep this deliberately: the class states that it checks nothing, and having one overload of a family behave differently from its sibling would be harder to reason about. The header speaks of a single ICredential overload with a cast, so it has to become plural, and so does the comment that contrasts the two return types.

There is one limit to be plain about. The new forms live on the class, and IProcessManagerFacade does not declare them, so code that is injected with the interface does not see them until it does. Adding them there is a separate step, because any other implementation of that interface would have to follow. The comment on the Guid form mentions this so that nobody searches the interface for it in vain.

A test should mostly pin binding and forwarding. With an ICredential variable, the Guid, Guid with flag and int with flag calls should each compile and return the same case as the CCredential call with equal arguments. Both flag values deserve a case with an id that does not exist, comparing the outcome with the CCredential form. A compile-level check that a CCredential with a Guid still assigns to a CProcess variable guards the existing callers.

@@ -4,7 +4,7 @@
  * result untouched. The class keeps no fields, so one shared instance can serve all callers, and
  * the calls need no particular order. Nothing is checked, defaulted, cached or translated here:
  * nulls, missing cases and exceptions behave exactly as CProcessManager makes them behave. The
- * only change on the way is the credential cast in the ICredential overload of getProcessInstance.
+ * only change on the way is the credential cast in the ICredential overloads of getProcessInstance.
  */
 using System;
 using System.Collections;
@@ -201,9 +201,20 @@
         }
 
         /// <summary>
-        /// The CCredential overloads return CProcess and the ICredential overload returns IProcess.
-        /// An ICredential variable with an int id always binds to the overload that uses the as
-        /// cast.
+        /// Guid form of the overload above, with the same "as" cast. It is not declared by
+        /// IProcessManagerFacade, and neither are the ICredential overloads that take
+        /// bThrowException, so callers reach all three through this class.
+        /// </summary>
+        public IProcess getProcessInstance(ICredential credential, Guid guid)
+        {
+            return CProcessManager.getProcessInstance(credential as CCredential, guid);
+        }
+
+        /// <summary>
+        /// The CCredential overloads return CProcess and the ICredential overloads return IProcess.
+        /// The declared type of the credential decides which one binds. The exception is an int id
+        /// without bThrowException: that form exists for ICredential only, so a CCredential
+        /// variable binds to it as well.
         /// </summary>
         public CProcess getProcessInstance(CCredential credential, Guid guid)
         {
@@ -215,9 +226,27 @@
             return CProcessManager.getProcessInstance(credential, guid, bThrowException);
         }
 
+        /// <summary>
+        /// ICredential form of the overload above. The credential goes through the "as" cast and
+        /// bThrowException is forwarded as is.
+        /// </summary>
+        public IProcess getProcessInstance(ICredential credential, Guid guid, bool bThrowException)
+        {
+            return CProcessManager.getProcessInstance(credential as CCredential, guid, bThrowException);
+        }
+
         public CProcess getProcessInstance(CCredential credential, int iProcId, bool bThrowException)
         {
             return CProcessManager.getProcessInstance(credential, iProcId, bThrowException);
+        }
+
+        /// <summary>
+        /// ICredential form of the overload above. The credential goes through the "as" cast and
+        /// bThrowException is forwarded as is.
+        /// </summary>
+        public IProcess getProcessInstance(ICredential credential, int iProcId, bool bThrowException)
+        {
+            return CProcessManager.getProcessInstance(credential as CCredential, iProcId, bThrowException);
         }
 
         /// <summary>
